Saving a version option never updates anything. `AddOrUpdateVersionOption` adds a new row on every call, so a version saved twice has two rows, and `GetByVersionNumber` takes whichever match comes first, normally the oldest. A changed status or operation is therefore stored but not read back.

Saving a version that is already stored should change its stored status and operation rather than add another row. Databases that already hold several rows for a version should read back the newest. After a successful save, the object passed in should carry the id of its stored row.

`AddOrUpdateVersionOption` promises two things and does one. Its only statement is a plain INSERT into versionOption with versionNumber, status and operation, and its own comment admits that nothing in the method updates an existing row. Every save of a known version therefore leaves one more row behind.

That would matter less if the read side picked the latest row, but it doesn't. `GetByVersionNumber` selects every row with the given versionNumber, states no order, and maps only the first one. SQLite promises no order without ORDER BY; in practice a simple scan walks the table in rowid order, so the first match is normally the oldest. The two methods work against each other: the writer appends, the reader looks at the start.

Take version "2.1.0", saved first with Status 0 and Operation 1, then with Status 1 and Operation 2. Assuming an empty table and generated ids, the present INSERT leaves row 1 with 0 and 1 and row 2 with 1 and 2. Both calls return true, yet `GetByVersionNumber("2.1.0")` normally gives Id 1, Status 0, Operation 1. The second save is reported as successful and has no visible effect.

With the new statements, the first save inserts row 1. The second finds the version present, inserts nothing, and updates row 1 to Status 1 and Operation 2. The read then gives Id 1, Status 1, Operation 2, and the table still holds one row for that version. Both saves still return true.

The most obvious shortcut is SQLite's REPLACE, but it only replaces when a unique key conflicts. The INSERT here doesn't supply an id, and I have nothing to tell me that versionNumber carries a unique index. Without one, REPLACE would append just as the INSERT does. Adding such an index would be a schema change, and it would fail on any database that already has duplicates, so I rule it out.

Another option is to look the row up first and then choose between insert and update in C#. That leaves a gap: two callers could both find nothing and both insert. I prefer to put the condition inside the INSERT itself, as a SELECT guarded by NOT EXISTS. SQLite runs a single statement atomically, so the check and the write can't be separated by another writer.

The order of the two statements matters as well. Starting with the UPDATE would mean that a caller who matches nothing, and then loses the race to insert, ends up with zero rows from both and reports false. Starting with the guarded INSERT avoids this: zero affected rows means the version is already there, so the UPDATE that follows has something to match, unless someone deletes the row in between. `result` becomes true if either statement affects a row.

Saving the same values again also has to count as success. SQLite counts the rows an UPDATE matches, not the rows whose values differ, so repeating a save with Status 1 and Operation 2 still reports at least one row and returns true, as the plain INSERT does today.

Databases in use may already hold duplicates from earlier saves, and I don't want to delete stored rows as a side effect of a save. The UPDATE therefore addresses all rows of the version, so they agree from the next save onwards. Until then the read has to choose sensibly, so the query orders by id descending and takes one row. With the two old rows from the example, a read gives Id 2, Status 1, Operation 2 even before anything is saved again. This rests on id growing with each insert, which is probably so because the INSERT leaves it to be generated, but the table definition should be checked.

The id is the last part. A caller who saves an option today keeps whatever Id the object had, so it can't tell which row belongs to it. After a successful write I look the version up with the same query the read uses and copy the id across. Sharing one query text is deliberate: the id handed back and the row `GetByVersionNumber` returns can't drift apart. `Convert.ToInt32` fits because SQLite integers arrive as long while `Id` is read as an int.

That lookup comes after `result` is set, which matters for failures. If it throws, the existing catch logs the exception and the method still returns true, which is honest because the write has happened. If the insert or the update throws, `result` is still false, as it is now. I leave the log text alone, and the parameters are still built inside the try, so a null option is still logged and answered with false rather than thrown at the caller.

A null versionNumber needs a thought because `=` never matches NULL in SQL. The guard finds nothing, so such a save inserts a row every time, exactly as today. The lookup finds nothing either, which is why the id is only copied when a row comes back. I see no reason to invent an identity for an option without a version.

The insert and the update need the same three parameters, so a small private helper builds them, with a fresh array for each command instead of parameter objects shared between two. The public signatures don't change, and the container registration, which creates the repository through its parameterless constructor, keeps working. The opening comment of the file names only one method that runs a lookup around its write, so it has to describe the new behaviour, and so do the comments about the insert and the first matching row.

A test should work against a temporary database with the versionOption table. It should save a version twice with different values and check that there is one row, that the read gives the second pair, and that both calls return true. It should insert two rows for one version directly, check that the read gives the higher id, then save and check that both rows carry the new values. It should also check that `Id` on the saved object equals the `Id` read back, and that saving one version leaves the row of another untouched.

@@ -2,6 +2,9 @@
  * Reads and writes the SQLite tables versionOption and vipUser. Each method opens its own
  * connection from DBConnectionFactory in a using block, runs a parameterized statement and lets
  * the connection close at the end of the block; ReplaceVipUser runs a lookup before its write.
+ * AddOrUpdateVersionOption inserts a version that is not stored yet, updates one that is, and
+ * then looks up the id of the stored row. Older databases can hold several versionOption rows for
+ * one version; reads take the newest of them and a save brings all of them to the same values.
  * Result rows become VersionOption or VipUser objects, and the GetValue calls supply a fallback
  * value for each column. Failures are logged. GetAgent and CheckVipTypeValid rethrow any exception
  * that is not a SQLiteException, while the other methods return false or null. No state is kept
@@ -18,25 +21,68 @@
 {
     public class VersionOptionRepository: IVersionOptionRepository
     {
+        // Finds the row that stands for a version. Earlier saves could leave several rows with the
+        // same versionNumber, so the one with the highest id, which was added last, is taken.
+        // Reading and saving share this text so that both always mean the same row.
+        private const string SelectVersionOptionSql =
+            "SELECT * FROM versionOption WHERE versionNumber = @versionNumber ORDER BY id DESC LIMIT 1";
+
+        /// <summary>
+        /// Stores the status and operation of a version. A version that is not stored yet gets a
+        /// new row, and a version that is already stored has its values updated.
+        /// </summary>
+        /// <param name="versionOption">
+        /// The option to store. After a successful save its Id is the id of the stored row.
+        /// </param>
+        /// <returns>true when a row was added or updated, otherwise false</returns>
         public bool AddOrUpdateVersionOption(VersionOption versionOption)
         {
-            // Stays false unless the insert reports at least one affected row, so a caught
-            // exception also yields false.
+            // Stays false unless the insert or the update reports at least one affected row, so an
+            // exception thrown by either of them also yields false.
             var result = false;
 
-            // This is a plain INSERT, so every call adds a new row, and nothing in this method
-            // updates an existing one.
-            var sql = "INSERT INTO versionOption (versionNumber, status, operation) VALUES (@versionNumber, @status, @operation)";
-
-            try
-            {
-                using (var dbConnection = DBConnectionFactory.Create())
-                {
-                    result = dbConnection.ExecuteNonQuery(sql, new[]{
-                        new SQLiteParameter("@versionNumber",versionOption.VersionNumber),
-                        new SQLiteParameter("@status",versionOption.Status),
-                        new SQLiteParameter("@operation",versionOption.Operation)
-                    }) > 0;
+            // Adds a row only when the version has none yet. The check and the insert are a single
+            // statement, so two callers that save the same new version at the same time cannot
+            // both add a row.
+            var insertSql = "INSERT INTO versionOption (versionNumber, status, operation) " +
+                "SELECT @versionNumber, @status, @operation " +
+                "WHERE NOT EXISTS (SELECT 1 FROM versionOption WHERE versionNumber = @versionNumber)";
+
+            // Changes every row of the version, so that duplicates left by earlier saves agree
+            // with each other afterwards.
+            var updateSql = "UPDATE versionOption SET status = @status, operation = @operation " +
+                "WHERE versionNumber = @versionNumber";
+
+            try
+            {
+                using (var dbConnection = DBConnectionFactory.Create())
+                {
+                    result = dbConnection.ExecuteNonQuery(insertSql,
+                        CreateVersionOptionParameters(versionOption)) > 0;
+
+                    if (!result)
+                    {
+                        // Nothing was inserted, so the version is already stored. The update
+                        // counts matching rows, so saving unchanged values also succeeds.
+                        result = dbConnection.ExecuteNonQuery(updateSql,
+                            CreateVersionOptionParameters(versionOption)) > 0;
+                    }
+
+                    if (result)
+                    {
+                        // Hands the id of the stored row back to the caller. The write is already
+                        // done here, so an exception in this lookup is logged below but leaves
+                        // the result true.
+                        var stored = dbConnection.GetDataTable(SelectVersionOptionSql, new[] {
+                            new SQLiteParameter("@versionNumber", versionOption.VersionNumber)
+                        });
+
+                        // A null versionNumber matches no row, and the Id then stays as it was.
+                        if (stored != null && stored.Rows.Count > 0)
+                        {
+                            versionOption.Id = Convert.ToInt32(stored.Rows[0]["id"]);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -47,10 +93,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the parameters that the insert and the update of a version option have in common.
+        /// Each call returns new parameter objects, so no two commands share them.
+        /// </summary>
+        /// <param name="versionOption">The option whose values are bound</param>
+        /// <returns>The parameters for versionNumber, status and operation</returns>
+        private static SQLiteParameter[] CreateVersionOptionParameters(VersionOption versionOption)
+        {
+            return new[]{
+                new SQLiteParameter("@versionNumber",versionOption.VersionNumber),
+                new SQLiteParameter("@status",versionOption.Status),
+                new SQLiteParameter("@operation",versionOption.Operation)
+            };
+        }
+
+        /// <summary>
+        /// Reads the stored option of a version.
+        /// </summary>
+        /// <param name="versionNumber">The version to look for</param>
+        /// <returns>
+        /// The newest row stored for the version, or null when there is none or the read fails
+        /// </returns>
         public VersionOption
         GetByVersionNumber(string versionNumber)
         {
-            var sql = "SELECT * FROM versionOption WHERE versionNumber = @versionNumber";
+            var sql = SelectVersionOptionSql;
 
             try
             {
@@ -60,8 +128,9 @@
                         new SQLiteParameter("@versionNumber", versionNumber)
                     });
 
-                    // Only the first matching row is mapped. A missing id, operation or status
-                    // column becomes 0, and a missing versionNumber becomes null.
+                    // The query returns at most one row, the newest one of the version. A missing
+                    // id, operation or status column becomes 0, and a missing versionNumber
+                    // becomes null.
                     return table.FirstOrDefault(row => new VersionOption
                     {
                         Id = row.GetValue<int>("id", 0),
